A Zip64 end of central directory locator can only be read by streaming its 16-byte body through the spool, after something else has consumed the 4-byte signature. A reader that already holds the tail of an archive in memory, and knows where the end of central directory record starts there, has no way to ask whether a locator precedes it and what it says. Let the locator class answer that directly from the bytes, with a plain "no" for archives that have none. Streaming reads and the saved record must stay exactly as they are.

The locator is a small record with a fixed place: its 20 bytes sit immediately before the end of central directory record. Anyone opening an archive from its end tends to have that neighbourhood in memory already, because the end record itself has to be found first. The class offers no help at that moment. It reads only through the spool, and only the part of the record that follows the signature.

In the present code Load sets FBytesNeeded to 16, and BodyLoaded takes the disk number at position 0, the offset at 4 and the disk count at 12. Save lays out 20 bytes: the signature 0x07064B50 at 0, then the same fields at 4, 8 and 16. So reading and writing describe the record from two starting points, and the 4-byte gap between them lives only in literals and a comment. Nothing on the read side looks at the signature at all.

That split is harmless while the caller strips the signature, but it makes the class awkward for bytes in memory. Take a record with disk number 0, offset 0x120000000 and one disk in total. On disk it is 50 4B 06 07, four zero bytes, 00 00 00 20 01 00 00 00, and 01 00 00 00, assuming the helpers are little-endian, as the zip format requires.

If the first 16 of those bytes reach BodyLoaded as they stand, signature included, every field is read four bytes early. The disk number becomes 117853008, which is just the signature as a number, and the offset becomes 0x2000000000000000. The disk count happens to come out as 1, because position 12 then falls on the upper half of the offset. The result looks partly sensible and nothing flags it.

The archive processor creates a locator, calls Load and DataAvailable, and moves its input stream to Offset straight away. That sequence has to keep working unchanged, so I do not want to teach the spool path to accept an optional signature. It would have to change how many bytes it asks for, and a caller that has already consumed the signature would then take four bytes too many from the stream.

I therefore add a separate entry point, LoadFromTail, which takes the buffer and the index at which the end of central directory record begins. The caller passes the position it already knows, and the class does the locator-specific arithmetic: step back 20 bytes, check the signature, read the body. Scanning the buffer for the signature would be the wrong approach, since the same four bytes can turn up by chance in compressed data or a file name, whereas the format fixes the locator's position exactly.

The result is a bool, because the absence of a locator is the normal state of any archive that does not use Zip64. An exception for that would force callers to wrap an ordinary question in error handling. When the answer is false the three fields keep whatever they held before, so the caller must look at the result before using Offset. The method's comment says so.

With the example record placed ahead of a 22-byte end record, the buffer is 42 bytes long and the position is 20. The new method steps back to 0, finds 0x07064B50, and yields disk number 0, offset 0x120000000, disk count 1 and true. With a buffer that holds only the 22-byte end record and a position of 0, the step back lands on -20 and the answer is false, with nothing read.

That second case hides an ambiguity I have to state openly. If the buffer is the whole archive, too few bytes before the end record really means no locator. If the buffer is only a tail that was cut too short, the locator may exist just outside it. The method cannot tell these apart, so the record size becomes a public constant, LocatorRecordSize, and its comment tells callers how many bytes they need ahead of the end record.

A position below zero or beyond the length of the buffer is a different matter: it is a mistake in the call and not a property of the archive. There I throw EElZipError, the exception type this library uses for zip failures. A position equal to the length is allowed, since a buffer that stops right where the end record begins can still contain the complete locator. With a 22-byte buffer, 22 is accepted and 23 throws.

I do not want a third private copy of the field positions, so the layout moves into named constants and the decoding into one private method, DecodeBody. BodyLoaded hands it the spool and LoadFromTail hands it a 16-byte copy of the body. Save uses the same positions shifted by the signature size, which gives 4, 8 and 16 as today. GetBodySize and Load take the 16 from the same constant. The signature is likewise written by Save and compared by LoadFromTail from a single definition.

LoadFromTail copies the signature and the body into small arrays of their own before decoding them. Indexing into the caller's buffer directly would save 20 bytes of copying, but the copies let both read paths use the same body-relative positions, and a locator is read once per archive, so the cost does not matter. Nor does the method use the spool as its working area: a streaming read may be in progress on the same object, and those bytes belong to it. It does not call base.BodyLoaded either, because that is the completion step of a spool read and probably carries state or notifications that make no sense here.

Save itself keeps borrowing the spool and emptying it after the write. Giving it a buffer of its own is tempting, yet that would alter what the object holds after a save, and nothing in this need depends on it. The bytes it produces are identical, since every constant evaluates to the literal it replaces. The new constants all carry the Locator prefix, which keeps them apart from the Offset and DiskNumber properties and from anything the base class probably calls its body size.

Tests should pin the 42-byte example with all three values, and the same record preceded by some unrelated bytes, so that the position is really honoured. They should check that a wrong signature byte gives false and leaves earlier values in place, that a position of 19 gives false while 20 can succeed, and that -1 and one past the length throw. A round trip is worth having too: the 20 bytes Save writes, read back with position 20, must return the same fields. Finally, a streaming read of the bare 16-byte body should still give the values it gives now.

@@ -4,7 +4,8 @@
  * fills FInputSpool, and once exactly 16 bytes are buffered, BodyLoaded decodes them. The read
  * path expects the spool to start at the disk number. Save writes a 4-byte signature first and
  * then the same 16-byte body. The spool doubles as the write buffer and is emptied again after
- * each write.
+ * each write. LoadFromTail is the second way to read: it takes the whole 20-byte record, signature
+ * included, from archive bytes that are already in memory, and it does not touch the spool.
  */
 namespace SBZipEntities
 {
@@ -16,6 +17,19 @@
 	public class TElZip64EndOfCentralDirectoryLocator : TElZipEntity
 	{
         
+		/// <summary>
+		/// Size in bytes of the whole record, signature included. LoadFromTail can only see a
+		/// locator if the buffer holds this many bytes ahead of the end of central directory record.
+		/// </summary>
+		public const int LocatorRecordSize = LocatorSignatureSize + LocatorBodySize;
+		private const uint LocatorSignature = 0x07064B50;
+		private const int LocatorSignatureSize = 4;
+		private const int LocatorBodySize = 16;
+		// Positions of the fields in the body. In the whole record each one comes
+		// LocatorSignatureSize bytes later.
+		private const int LocatorDiskNumberPos = 0;
+		private const int LocatorOffsetPos = 4;
+		private const int LocatorTotalDiskCountPos = 12;
 		protected uint FDiskNumber; // uint32;
 		protected ulong FOffset; // uint64;
 		protected uint FTotalDiskCount; // uint32;
@@ -24,16 +38,22 @@
 		/// </summary>
 		protected override uint GetBodySize()
 		{
-			uint Result = 16;
+			uint Result = LocatorBodySize;
 			return Result;
+		}
+		/// <summary>
+		/// Takes the fields from a body without signature: disk number (4 bytes), offset (8 bytes)
+		/// and disk count (4 bytes).
+		/// </summary>
+		private void DecodeBody(byte[] Body)
+		{
+			FDiskNumber = SBZipUtils.Unit.BufferToUINT32( Body, LocatorDiskNumberPos );
+			FOffset = SBZipUtils.Unit.BufferToUINT64( Body, LocatorOffsetPos );
+			FTotalDiskCount = SBZipUtils.Unit.BufferToUINT32( Body, LocatorTotalDiskCountPos );
 		}
 		protected override void BodyLoaded()
 		{
-			// The fields sit at offsets 0, 4 and 12: disk number (4 bytes), offset (8 bytes) and
-			// disk count (4 bytes).
-			FDiskNumber = SBZipUtils.Unit.BufferToUINT32( FInputSpool, 0 );
-			FOffset = SBZipUtils.Unit.BufferToUINT64( FInputSpool, 4 );
-			FTotalDiskCount = SBZipUtils.Unit.BufferToUINT32( FInputSpool, 12 );
+			DecodeBody( FInputSpool );
 			base.BodyLoaded();
 		}
 		public TElZip64EndOfCentralDirectoryLocator() : base()
@@ -62,17 +82,17 @@
 		{
 			base.Load( UserData );
 			// This is set after base.Load, so it overrides any byte count the base class chose.
-			FBytesNeeded = 16;
+			FBytesNeeded = LocatorBodySize;
 		}
 		public override void Save(object UserData)
 		{
-			// 20 bytes = 4-byte signature + 16-byte body. The body fields are written 4 bytes
-			// later than BodyLoaded reads them.
-			SBUtils.Unit.SetLength( ref FInputSpool, 20 );
-			SBZipUtils.Unit.UINT32ToBuffer( ref FInputSpool, 0, 0x07064B50 );
-			SBZipUtils.Unit.UINT32ToBuffer( ref FInputSpool, 4, FDiskNumber );
-			SBZipUtils.Unit.UINT64ToBuffer( ref FInputSpool, 8, FOffset );
-			SBZipUtils.Unit.UINT32ToBuffer( ref FInputSpool, 16, FTotalDiskCount );
+			// The whole record is written, so each body field goes LocatorSignatureSize bytes
+			// later than DecodeBody reads it.
+			SBUtils.Unit.SetLength( ref FInputSpool, LocatorRecordSize );
+			SBZipUtils.Unit.UINT32ToBuffer( ref FInputSpool, 0, LocatorSignature );
+			SBZipUtils.Unit.UINT32ToBuffer( ref FInputSpool, LocatorSignatureSize + LocatorDiskNumberPos, FDiskNumber );
+			SBZipUtils.Unit.UINT64ToBuffer( ref FInputSpool, LocatorSignatureSize + LocatorOffsetPos, FOffset );
+			SBZipUtils.Unit.UINT32ToBuffer( ref FInputSpool, LocatorSignatureSize + LocatorTotalDiskCountPos, FTotalDiskCount );
 			DoWrite( FInputSpool, 0, FInputSpool != null ? FInputSpool.Length : 0 );
 			// Truncating the spool to 0 leaves no written bytes in it that could be mistaken for
 			// loaded data.
@@ -85,6 +105,30 @@
 			{
 				BodyLoaded();
 			}
+		}
+		/// <summary>
+		/// Reads the locator from archive bytes already in memory. EndRecordPos is the index in Tail
+		/// at which the end of central directory record begins; a locator takes up the
+		/// LocatorRecordSize bytes right before it. Returns false, and leaves the properties as they
+		/// were, if Tail has fewer bytes than that before EndRecordPos or if they do not start with
+		/// the locator signature, as in an archive without Zip64 records.
+		/// </summary>
+		public bool LoadFromTail(byte[] Tail, int EndRecordPos)
+		{
+			if ((EndRecordPos < 0) || (EndRecordPos > Tail.Length))
+				throw new EElZipError( "Invalid end of central directory position" );
+			int RecordPos = EndRecordPos - LocatorRecordSize;
+			if (RecordPos < 0)
+				return false;
+			byte[] Signature = new byte[LocatorSignatureSize];
+			System.Array.Copy( Tail, RecordPos, Signature, 0, LocatorSignatureSize );
+			if (SBZipUtils.Unit.BufferToUINT32( Signature, 0 ) != LocatorSignature)
+				return false;
+			// The body is copied out so that DecodeBody finds it at position 0, as in the spool.
+			byte[] Body = new byte[LocatorBodySize];
+			System.Array.Copy( Tail, RecordPos + LocatorSignatureSize, Body, 0, LocatorBodySize );
+			DecodeBody( Body );
+			return true;
 		}
 		public uint DiskNumber
 		{
